The head definitions spell out every attack position one frame at a time: a `new Vector2[...]` followed by a pair of X and Y assignments per frame. Nothing checks that the array length matches the part's frame count.

That has already gone wrong. The snapping tongue head has four frames, but its second and third attacks are allocated with ten entries, and the last six silently default to (0, 0).

Rewrite the five head definitions so each attack path is stated compactly and is sized by the part's frame count. The snapping tongue's extra entries should go. Any future path with a missing or extra frame should fail loudly when the catalogue is built.

Each head definition currently builds its attack positions by hand. It allocates an array, then writes `attackPosPerc[i].X` and `attackPosPerc[i].Y` for each index, adds the array to `attackPosList`, and repeats the whole sequence for the next attack. The snapping head alone spends two blocks of twenty-one lines on this, and the second block only repeats (0, 0.8) ten times. The bone jaw spends eleven lines writing (0, 0.5) five times.

The real data is a short list of points per attack, and it is buried in index bookkeeping. Because every length and index is typed separately, nothing ties an array to `numFrames`.

That gap has already produced an inconsistency. In the snapping tongue head, `numFrames` is 4 and the first attack is sized by `numFrames`. The second and third attacks, however, are allocated as `new Vector2[10]` and only indices 0 to 3 are filled. Entries 4 to 9 of both arrays are left at the default (0, 0), the base of the part, and they are handed to `PartChars` with the rest. The animation frame index for this part stays below 4, so those entries are probably never read. Either way they are dead data, and they show how easily a length typed separately from the frame count drifts.

I want two small helpers on the class, placed before the first define method.

The first takes x, y pairs as a `params float[]` and returns a `Vector2` array with one entry per pair. It accepts exactly one pair per frame, or a single pair. The single-pair form is what the carp head already uses: it has three frames and one fixed point, and its one-element array must stay one element long. Any other count throws an `ArgumentException`, as does an odd number of values. The message names the part and the expected counts.

The second takes one point and returns an array of `numFrames` copies of it. This covers the attacks whose position never moves but which are stored per frame: the bone jaw, the snapping head's second attack, the frog head's second attack, and the snapping tongue's second attack.

Both helpers read `numFrames` from the shared field rather than taking a length argument. That is deliberate. A length parameter would let a caller write 10 where the part has 4, which is exactly the snapping tongue mistake.

Reading the shared field also fits how this class already works. Every define method sets `numFrames` before it touches `attackPosPerc`, and I only call the helpers after that assignment in each method.

The helpers return fresh arrays on every call. This matters because `attackPosList` keeps references rather than copies. The snapping head's comment about needing a fresh array therefore becomes a statement about the helper, and I reword it rather than drop it.

I keep assigning the result to `attackPosPerc` before adding it to `attackPosList`, instead of passing the helper's result straight to `Add`. `attackPosPerc` is a shared field like the others. Leaving it assigned the same way keeps its value after each method identical to today's, so nothing that happens to read it later sees a difference.

The `attackPosList = new List<Vector2[]>(20)` lines and their comments stay where they are. So do the radius and strength arrays, whose counts still have to match the number of attacks.

I considered writing plain `for` loops inline in each method for the constant paths. That shortens the bone jaw and the fixed second attacks, but it does nothing for the moving paths. It also still leaves the allocation length typed by hand. Another option is a static table of points per part kept apart from the define methods. That would separate the positions from the frame counts and sounds they belong with, which makes each part harder to read as a whole.

The pair-list helper keeps every value on a line or two next to `numFrames`. It also lets a reader see the snapping head's rise and fall at a glance: the ten pairs 0, 0.3 through 0, 0.8 and back to 0, 0.4.

Here is an example under the new lines. The snapping head's first attack passes twenty values, which is ten pairs, and `numFrames` is 10, so the helper returns the same ten points as today. Suppose someone later drops one pair. Eighteen values give nine pairs, which is neither 1 nor 10, so construction throws. The message reads "Attack path for Snapping has 18 values; expected 2 or 20." The failure appears on the first catalogue build instead of as a silent (0, 0) or an index error mid-fight.

The carp head's single pair, 0 and 0.8, gives a one-element array exactly as before.

The snapping tongue head is the one place where output changes. Its second attack becomes four copies of (0, 0.8) instead of those four followed by six (0, 0). Its third attack becomes (0, 0.2), (0, 0.3), (0, 0.4), (0, 0.3) with length 4 instead of 10.

The part's comments describe the third path as running over "its first four entries". I reword that to say the four frames, since there are no longer any other entries. I also add a short comment on the second attack stating that it holds (0, 0.8) on all four frames.

The bone jaw's old comment says all five entries are assigned, so none are left at (0, 0). I replace it with a statement that the fixed helper fills one entry per frame with the same point.

Every other value stays as it is in all five heads. I checked this against the existing literals: the bone jaw keeps (0, 0.5) five times, and the frog head keeps 0.3, 0.6, 0.9, 0.45 followed by 0.9 on every frame. The snapping head keeps its ten-step path and the constant 0.8, and the snapping tongue keeps its 0.2, 0.5, 0.8, 0.5 first path. Radii, strengths, health, evolution options, sounds and the `PartChars` arguments are untouched.

I use `System.ArgumentException` fully qualified rather than adding a using directive for one type. The integer 0 literals in the pair lists convert to `float` implicitly for the `params float[]`, so calls like `buildAttackPath(0, 0.3f, ...)` compile as written.

The limb definitions are left for now. The heads cover both helper shapes, and the snapping tongue's mis-sized arrays, which are the concrete problem, are a head issue.

A test should build the catalogue and pin the attack array lengths. The bone jaw should have 5. The carp head should have 1. Both snapping head attacks should have 10. Both frog head attacks should have 4, and all three snapping tongue attacks should now have 4.

The same test should compare every position against today's literals. It should also check that calling the pair helper with an odd number of values, or with a pair count that is neither 1 nor the current `numFrames`, throws `ArgumentException`.

@@ -21,6 +21,43 @@
   public partial class BugManager : Microsoft.Xna.Framework.DrawableGameComponent
   {
     /// <summary>
+    /// Builds one attack's positions from x, y pairs, as fractions of the part, for the part whose
+    /// numFrames is already set. Give exactly one pair per frame, or a single pair for an attack
+    /// kept at one point; any other count, or an odd number of values, throws so a missing or
+    /// extra frame is caught when the catalogue is built. Each call returns a new array.
+    /// </summary>
+    Vector2[] buildAttackPath(params float[] xyPairs)
+    {
+      int numPairs = xyPairs.Length / 2;
+      if (xyPairs.Length % 2 != 0 || (numPairs != 1 && numPairs != numFrames))
+      {
+        throw new System.ArgumentException("Attack path for " + partName + " has " + xyPairs.Length + " values; expected 2 or " + (2 * numFrames) + ".");
+      }
+      Vector2[] path = new Vector2[numPairs];
+      for (int i = 0; i < numPairs; i++)
+      {
+        path[i].X = xyPairs[2 * i];
+        path[i].Y = xyPairs[2 * i + 1];
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Builds one attack's positions holding the same point on every one of numFrames frames,
+    /// which must already be set. Each call returns a new array.
+    /// </summary>
+    Vector2[] buildFixedAttackPath(float x, float y)
+    {
+      Vector2[] path = new Vector2[numFrames];
+      for (int i = 0; i < numFrames; i++)
+      {
+        path[i].X = x;
+        path[i].Y = y;
+      }
+      return path;
+    }
+
+    /// <summary>
     /// Defines the bone jaw mouth: one attack at the same position (0, 0.5) on all five frames,
     /// radius 0.7 and strength 55, the highest strength of any part in this file.
     /// </summary>
@@ -33,19 +70,8 @@
       textureWidth = thisAppTexture.Width;
       textureHeight = thisAppTexture.Height;
       numFrames = 5;
-      // One Vector2 per frame; all five entries are assigned, so none are left at the default (0,
-      // 0).
-      attackPosPerc = new Vector2[numFrames];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.5f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.5f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.5f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.5f;
-      attackPosPerc[4].X = 0;
-      attackPosPerc[4].Y = 0.5f;
+      // One Vector2 per frame, each filled with the same point (0, 0.5).
+      attackPosPerc = buildFixedAttackPath(0, 0.5f);
       // attackPosList holds one position array per attack, and its index lines up with
       // attackRadiusPerc and attackStrength, which here each have one entry. In every method in
       // this file the three counts match. The capacity of 20 is only an initial size.
@@ -109,9 +135,7 @@
       textureWidth = thisAppTexture.Width;
       textureHeight = thisAppTexture.Height;
       numFrames = 3;
-      attackPosPerc = new Vector2[1];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.8f;
+      attackPosPerc = buildAttackPath(0, 0.8f);
       attackPosList = new List<Vector2[]>(20);
       attackPosList.Add(attackPosPerc);
 
@@ -165,52 +189,14 @@
       numFrames = 10;
       // The first attack stays on X = 0 while Y steps 0.3, 0.4, 0.5, 0.6, 0.7 up to 0.8 at frame
       // 5, then back down to 0.4 at frame 9, one step above where the loop starts.
-      attackPosPerc = new Vector2[numFrames];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.3f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.4f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.5f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.6f;
-      attackPosPerc[4].X = 0;
-      attackPosPerc[4].Y = 0.7f;
-      attackPosPerc[5].X = 0;
-      attackPosPerc[5].Y = 0.8f;
-      attackPosPerc[6].X = 0;
-      attackPosPerc[6].Y = 0.7f;
-      attackPosPerc[7].X = 0;
-      attackPosPerc[7].Y = 0.6f;
-      attackPosPerc[8].X = 0;
-      attackPosPerc[8].Y = 0.5f;
-      attackPosPerc[9].X = 0;
-      attackPosPerc[9].Y = 0.4f;
-      attackPosList = new List<Vector2[]>(20);
-      attackPosList.Add(attackPosPerc);
-      // A fresh array is needed because attackPosList already holds a reference to the first one;
-      // refilling that same array would overwrite the first attack's positions.
-      attackPosPerc = new Vector2[numFrames];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.8f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.8f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.8f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.8f;
-      attackPosPerc[4].X = 0;
-      attackPosPerc[4].Y = 0.8f;
-      attackPosPerc[5].X = 0;
-      attackPosPerc[5].Y = 0.8f;
-      attackPosPerc[6].X = 0;
-      attackPosPerc[6].Y = 0.8f;
-      attackPosPerc[7].X = 0;
-      attackPosPerc[7].Y = 0.8f;
-      attackPosPerc[8].X = 0;
-      attackPosPerc[8].Y = 0.8f;
-      attackPosPerc[9].X = 0;
-      attackPosPerc[9].Y = 0.8f;
+      attackPosPerc = buildAttackPath(
+        0, 0.3f,  0, 0.4f,  0, 0.5f,  0, 0.6f,  0, 0.7f,
+        0, 0.8f,  0, 0.7f,  0, 0.6f,  0, 0.5f,  0, 0.4f);
+      attackPosList = new List<Vector2[]>(20);
+      attackPosList.Add(attackPosPerc);
+      // Each build call returns a fresh array, so the first attack's positions already held by
+      // attackPosList are not overwritten.
+      attackPosPerc = buildFixedAttackPath(0, 0.8f);
       attackPosList.Add(attackPosPerc);
 
       // Index 0 pairs with the moving first array and index 1 with the fixed 0.8 array, so the
@@ -268,26 +254,10 @@
       numFrames = 4;
       // The first attack's Y goes 0.3, 0.6, 0.9, then back to 0.45 on the last frame, all on X =
       // 0.
-      attackPosPerc = new Vector2[numFrames];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.3f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.6f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.9f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.45f;
-      attackPosList = new List<Vector2[]>(20);
-      attackPosList.Add(attackPosPerc);
-      attackPosPerc = new Vector2[numFrames];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.9f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.9f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.9f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.9f;
+      attackPosPerc = buildAttackPath(0, 0.3f,  0, 0.6f,  0, 0.9f,  0, 0.45f);
+      attackPosList = new List<Vector2[]>(20);
+      attackPosList.Add(attackPosPerc);
+      attackPosPerc = buildFixedAttackPath(0, 0.9f);
       attackPosList.Add(attackPosPerc);
 
       attackRadiusPerc = new float[2];
@@ -341,38 +311,15 @@
       textureHeight = thisAppTexture.Height;
       numFrames = 4;
       // The first attack's Y goes 0.2, 0.5, 0.8, 0.5 over the four frames on X = 0.
-      attackPosPerc = new Vector2[numFrames];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.2f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.5f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.8f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.5f;
-      attackPosList = new List<Vector2[]>(20);
-      attackPosList.Add(attackPosPerc);
-      attackPosPerc = new Vector2[10];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.8f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.8f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.8f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.8f;
-      attackPosList.Add(attackPosPerc);
-      // The third attack's Y goes 0.2, 0.3, 0.4, 0.3 over its first four entries, a shorter path
-      // than the first attack's 0.2 to 0.8.
-      attackPosPerc = new Vector2[10];
-      attackPosPerc[0].X = 0;
-      attackPosPerc[0].Y = 0.2f;
-      attackPosPerc[1].X = 0;
-      attackPosPerc[1].Y = 0.3f;
-      attackPosPerc[2].X = 0;
-      attackPosPerc[2].Y = 0.4f;
-      attackPosPerc[3].X = 0;
-      attackPosPerc[3].Y = 0.3f;
+      attackPosPerc = buildAttackPath(0, 0.2f,  0, 0.5f,  0, 0.8f,  0, 0.5f);
+      attackPosList = new List<Vector2[]>(20);
+      attackPosList.Add(attackPosPerc);
+      // The second attack holds (0, 0.8) on all four frames.
+      attackPosPerc = buildFixedAttackPath(0, 0.8f);
+      attackPosList.Add(attackPosPerc);
+      // The third attack's Y goes 0.2, 0.3, 0.4, 0.3 over the four frames, a shorter path than
+      // the first attack's 0.2 to 0.8.
+      attackPosPerc = buildAttackPath(0, 0.2f,  0, 0.3f,  0, 0.4f,  0, 0.3f);
       attackPosList.Add(attackPosPerc);
 
       // Three radii and three strengths, one for each attackPosList entry; the third attack's
